On the only-transfer edit form, opening a route picker for a customer who has nothing stored there gives no help: it shows whatever list and row were left over, often from another customer. Most people go back the way they came, so an empty picker should open on the matching place of the customer's other direction: departure-from on arrival-to, departure-to on arrival-from, and the reverse. A hotel or region should be focused ready to accept. For a flight, only the flight list should come up. Stored choices must open as they do today, and opening a picker must store nothing by itself.

Each of the four Popup handlers takes the customer focused in gridView4, closes any pending editor in its own grid and then checks that customer's flight, hotel and region ids for one end of the route. A positive id moves the radio group to the right list and leads to the stored record. An id that is null or zero is skipped, as the summary on the arrival-from handler says.

The gap is the customer for whom all three ids are empty. None of the checks passes, so the handler does nothing after CloseEditor. The radio group and the focused row are then whatever the popup held the last time it was used, which may belong to a different customer. The user has to notice that, switch the list and search for the place again.

This matters beyond convenience, because closing the popup through its button accepts its value, and the QueryResultValue handlers write the focused row's RecId to the customer. A leftover row is therefore one click from being stored as a route nobody chose. A relevant starting point makes that quick accept useful.

The customer record already holds a good guess. Somebody brought to a hotel on arrival is normally collected from that hotel for departure, and the place where the arrival transfer began is normally where the departure transfer ends. So departure-from pairs with arrival-to, and departure-to pairs with arrival-from. The pairing works both ways, which helps when the departure side happens to be filled in first.

One alternative is to copy the ids across as soon as one direction is picked. I reject it because it would store data the user never confirmed, and it would be wrong for anyone who changes hotel during the stay. Making the suggestion only when the picker opens leaves the record untouched until the user accepts a row, and the existing result handlers stay the only route by which a picker's choice is stored.

The new step sits directly after CloseEditor in each handler. It asks whether all three ids of this end are empty, and only then passes the radio group, the grid view and the opposite end's ids to SuggestRoute. The existing checks still follow. When the suggestion runs they all fail, since the same ids are empty, so they cannot override it. When any id is positive the suggestion is skipped and the handler goes on exactly as before.

IsRouteEmpty treats null, zero and negative values alike, because the present checks read each id as the value or zero and require it to be greater than zero. A looser test, such as looking only for null, would miss the common case: the result handlers write zero into the two fields that are not chosen, so zero is an ordinary way for a field to be empty here.

SuggestRoute looks at the region first, then the hotel, then the flight. That matches the precedence noted in the arrival-from handler, where the region branch runs last and so wins if several ids are positive. Because mine is an else-if chain, the strongest id has to come first to give the same winner. Well-formed records should have one positive id per end, so the order only matters for odd data, but it should not make the two paths disagree.

Flights need separate treatment. The arrival and departure pickers probably offer different flight lists, since an inbound flight is not the flight home, so looking up the opposite flight's id could find nothing or, worse, the wrong thing. For a flight I only set the radio group to index 0. The user gets the right kind of list and still has to choose the flight. Whatever row the grid has focused at that point is not a recommendation, and accepting it blindly would still store it, just as accepting a leftover row does today.

Take a customer whose ArrToHotelId is 57 and whose three departure-from ids are null, with radioGroup1 left at 2 by an earlier customer. Today departure-from opens on the region list with its old row. With the change, IsRouteEmpty returns true, the hotel id is positive and the region id is not, so radioGroup1 moves to 1, the position of record 57 in HotelList is turned into a row handle and that row is focused. DepFromHotelId stays null until the popup is accepted.

Now give the same customer a DepFromRegionId of 12. IsRouteEmpty returns false, nothing is suggested, and the stored region is restored by the same checks as today. The arrival-to hotel plays no part, which is right: a stored choice that differs from the other direction is deliberate. A third customer with nothing stored in either direction reaches SuggestRoute, but no branch applies, so the picker keeps its leftover state as it does now.

Two lookups can come back empty. If the suggested hotel or region is no longer in its list, FindIndex gives -1 and only the list changes. If the row is filtered out of the view, GetRowHandle gives a negative handle and the focus is left alone. The radio group is set before the row handle is requested, because the grid has to be bound to the matching list by then. That depends on the radio groups' own change handlers, and for radioGroup2 it is worth confirming that index 1 binds HotelList and index 2 binds RegionList.

I keep the suggestion in one shared method that takes the radio group and grid view as parameters, so the four handlers differ only in the controls and ids they pass. Everything new is private to the form. The screens that create an OnlyTransferEdit, and the special price form that calls ApplySpecialPrice on it, use the form as before. The opening comment and the arrival-from summary also describe the Popup handlers, so both should mention the new behaviour.

Tests should pin down the pairing first, because swapping two ends would compile and look plausible. For each picker, one case with an empty end and a hotel opposite should check the radio index and the focused record, and one with a region should do the same. Further cases should cover a stored id beating the suggestion, an opposite flight giving index 0, and both ends empty leaving the radio group alone. Every case should also check that the customer's ids are unchanged after the popup opens.

@@ -2,7 +2,9 @@
  * Drives the route pickers on the only-transfer edit form, along with a few toolbar actions. Each
  * route popup has a radio group that binds its grid to a flight, hotel or region list and shows
  * the matching columns. The Popup handlers read the focused customer in gridView4, set that radio
- * group and focus the row for the id already stored. The QueryResultValue handlers write the
+ * group and focus the row for the id already stored. When nothing is stored for that end of the
+ * route, they open on the matching end of the customer's other direction instead, without storing
+ * it. The QueryResultValue handlers write the
  * focused row's RecId into one of three id fields on that customer and zero the other two. The
  * other handlers add customers from a group wizard, merge special prices into oTransfer's invoice
  * controls, open the change log and edit a customer's extra services.
@@ -228,7 +230,9 @@
         /// <summary>
         /// Before the arrival-from popup opens, it restores the saved choice. It picks the radio
         /// index for whichever ArrFrom id is positive, then focuses that record in gridView6. A
-        /// null or zero id is skipped.
+        /// null or zero id is skipped. When all three ids are empty, the picker opens on the
+        /// customer's departure-to place as a suggestion. The other Popup handlers do the same
+        /// with the opposite end of their own route.
         /// </summary>
         private void repositoryItemPopupContainerEdit2_Popup(object sender, EventArgs e)
         {
@@ -238,6 +242,14 @@
                 // Any pending edit in the popup grid is closed first, so the focus changes below
                 // act on a settled view.
                 this.gridView6.CloseEditor();
+                // With no arrival-from place stored, the departure-to place is the likely answer,
+                // because customers usually go back to where they were picked up.
+                if (IsRouteEmpty(oResCustomer.ArrFromFlightId, oResCustomer.ArrFromHotelId,
+                    oResCustomer.ArrFromRegionId))
+                {
+                    SuggestRoute(radioGroup2, gridView6, oResCustomer.DepToFlightId,
+                        oResCustomer.DepToHotelId, oResCustomer.DepToRegionId);
+                }
                 // The three checks are not exclusive. If both ArrFromFlightId and ArrFromRegionId
                 // were positive, the region branch runs last, so index 2 and the region row win.
                 if ((oResCustomer.ArrFromFlightId ?? 0) > 0)
@@ -307,6 +319,14 @@
             if (oResCustomer != null)
             {
                 this.gridView9.CloseEditor();
+                // With no arrival-to place stored, the place the customer later departs from is
+                // suggested.
+                if (IsRouteEmpty(oResCustomer.ArrToFlightId, oResCustomer.ArrToHotelId,
+                    oResCustomer.ArrToRegionId))
+                {
+                    SuggestRoute(radioGroup3, gridView9, oResCustomer.DepFromFlightId,
+                        oResCustomer.DepFromHotelId, oResCustomer.DepFromRegionId);
+                }
                 if ((oResCustomer.ArrToFlightId ?? 0) > 0)
                 {
                     radioGroup3.SelectedIndex = 0;
@@ -365,6 +385,14 @@
             if (oResCustomer != null)
             {
                 this.gridView8.CloseEditor();
+                // With no departure-from place stored, the place the customer was brought to on
+                // arrival is suggested.
+                if (IsRouteEmpty(oResCustomer.DepFromFlightId, oResCustomer.DepFromHotelId,
+                    oResCustomer.DepFromRegionId))
+                {
+                    SuggestRoute(radioGroup1, gridView8, oResCustomer.ArrToFlightId,
+                        oResCustomer.ArrToHotelId, oResCustomer.ArrToRegionId);
+                }
                 if ((oResCustomer.DepFromFlightId ?? 0) > 0)
                 {
                     radioGroup1.SelectedIndex = 0;
@@ -421,6 +449,14 @@
             if (oResCustomer != null)
             {
                 this.gridView10.CloseEditor();
+                // With no departure-to place stored, the place where the arrival transfer started
+                // is suggested.
+                if (IsRouteEmpty(oResCustomer.DepToFlightId, oResCustomer.DepToHotelId,
+                    oResCustomer.DepToRegionId))
+                {
+                    SuggestRoute(radioGroup4, gridView10, oResCustomer.ArrFromFlightId,
+                        oResCustomer.ArrFromHotelId, oResCustomer.ArrFromRegionId);
+                }
                 if ((oResCustomer.DepToFlightId ?? 0) > 0)
                 {
                     radioGroup4.SelectedIndex = 0;
@@ -462,6 +498,56 @@
                             gridView10.FocusedRowHandle = nIndexView;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one end of a route has no place stored. Null, zero and negative ids all
+        /// count as empty, which is how the Popup handlers read them too.
+        /// </summary>
+        private static bool IsRouteEmpty(int? nFlightId, int? nHotelId, int? nRegionId)
+        {
+            return (nFlightId ?? 0) <= 0
+                && (nHotelId ?? 0) <= 0
+                && (nRegionId ?? 0) <= 0;
+        }
+
+        /// <summary>
+        /// Opens a route picker on a suggested place. The ids are those of the matching end of the
+        /// customer's other direction. A hotel or region is focused in the picker's grid. A flight
+        /// only brings up the flight list. Nothing is written to the customer here, and nothing
+        /// happens when all three ids are empty.
+        /// </summary>
+        private void SuggestRoute(RadioGroup radioGroup, GridView gridView, int? nFlightId, int? nHotelId, int? nRegionId)
+        {
+            int nIndex = -1;
+            // Region is checked before hotel, and hotel before flight, so that the same id wins
+            // here as in the Popup handlers, where the last positive id decides.
+            if ((nRegionId ?? 0) > 0)
+            {
+                radioGroup.SelectedIndex = 2;
+                nIndex = RegionList.FindIndex(r => r.RecId == (nRegionId ?? 0));
+            }
+            else if ((nHotelId ?? 0) > 0)
+            {
+                radioGroup.SelectedIndex = 1;
+                nIndex = HotelList.FindIndex(r => r.RecId == (nHotelId ?? 0));
+            }
+            else if ((nFlightId ?? 0) > 0)
+            {
+                // The flight of the other direction is not the one to use here, so the user still
+                // has to choose the flight from the list.
+                radioGroup.SelectedIndex = 0;
+            }
+            if (nIndex != -1)
+            {
+                // The radio group has bound the matching list by now, so the list position can be
+                // turned into a row handle. A negative handle means the row is not shown.
+                int nIndexView = gridView.GetRowHandle(nIndex);
+                if (nIndexView >= 0)
+                {
+                    gridView.FocusedRowHandle = nIndexView;
                 }
             }
         }
